A measuring device shows the same voltage for any two live phases at different angles, whatever potentials the nodes carry. That suits one supply only. A circuit built with a lower phase potential, or with phases spaced differently, gets a reading that contradicts its own data and teaches the wrong thing.

Let a device be set up in the inspector to show the voltage that follows from both potentials and their angle. In that setup, phases not 120 or 240 degrees apart should report no rotation. Devices left as they are must keep their present readings.

When both probes sit on live phases with different angles and non-zero potentials, evaluatePhaseAndVoltage assigns 398.37 to measuredValue and never looks at the potentials. The branch just above it does use them: on a shared angle, or with one side at zero, the reading is the absolute difference of the two potentials. So one device is faithful to the node data when it measures a phase against a zero potential and ignores that data when it measures phase against phase.

The fixed number is not arbitrary. Two potentials of 230 at 120 degrees apart differ by 230 times the square root of three, which is 398.37 after rounding. The constant is therefore the correct answer for one particular network written down as if it held for all. The nodes already supply everything needed for the general answer, namely voltagePotential and phaseAngle on each side, so nothing new has to be fed into the device.

I want the voltage as the length of the difference between the two phasors. The law of cosines gives it directly: the sum of the squared potentials minus twice their product times the cosine of the angle between them, then the square root. It also agrees with the branch I leave alone. With an angle of zero it collapses to the absolute difference, and with one potential at zero it collapses to the size of the other, so there is no jump between the two branches.

The alternative the code suggests most readily is to turn 398.37 into an inspector field. That would only move the problem: someone would have to keep the number in step with the circuit by hand, and it would still be wrong as soon as two phases carry different potentials or an unusual spacing. Building two Vector2 phasors and taking their distance is equally correct on paper, but equal potentials a full turn apart would probably leave a tiny residue instead of zero, and the method's return value depends on an exact comparison with zero.

The behaviour has to be opt-in. DuspolMeasuringDevice and ProfitestMeasuringDevice both call evaluatePhaseAndVoltage, the latter for two pairs of probes, and their display code may rely on the familiar number; that has to be checked before the option is switched on for either. I add a public computeLineVoltage beside alwaysEvaluate, defaulting to false, with a tooltip in the same True/False style. Existing scenes and prefabs have no stored value for it, so they pick up false and keep the fixed reading.

Take two potentials of 230 at angles 0 and 120. The present lines give 398.37, and with the option on the computation gives about 398.372, which is the same at two decimals. Now take two potentials of 120 at the same angles. The present lines still give 398.37, while the new ones give about 207.85. With 120 and 120 at angles 0 and 180, the present reading is again 398.37 and the computed one is 240.

That last case exposes a second matter. The rotation checks that follow only assign measuredPhaseRotation for a spacing of 120 or 240, so at 180 the field keeps whatever an earlier measurement put there. With a fixed reading meant for one three-phase network this hardly shows, but computing voltages for other spacings invites exactly such pairs. In the computing case I set the rotation to 0 before those checks, so they still overwrite it where a direction exists. I leave the default path as it is, because clearing it there would alter what current devices report.

Zero needs some care. Equal potentials a full turn apart have different phaseAngle values, so they reach this branch and today read 398.37 with a return value of true. Computed, they read 0 and the method returns false, which is right because there is no voltage between them. The summary says which situations give false, so it has to mention this one. Rounding could also push the value under the root slightly below zero, and Mathf.Sqrt would then return NaN, so I clamp it at zero first.

Two smaller points. The angle difference is already calculated as deltaPhi right after the fixed assignment, so I move it ahead and hand it to the computation instead of subtracting twice; its sign makes no difference to the cosine. And changing the option while probes are plugged in does not refresh the reading by itself. It applies from the next evaluation, and the field's comment says so.

A test should first pin the default: with the option off, 120 and 120 at 0 and 120 degrees still read 398.37. With it on, I would check 230/230 and 120/120 at 120 degrees within a small tolerance, unequal potentials in both probe orders for the same voltage, and 0 with a false result for equal potentials at 0 and 360. One more case should measure a 120-degree pair first and a 180-degree pair afterwards, expecting the rotation to return to 0.

@@ -4,7 +4,9 @@
  * alwaysEvaluate is set, calls the virtual Evaluate, so a later node update runs back through the
  * same setter. Helper methods write resistance, or voltage and phase rotation, into the shared
  * measuredValue and measuredPhaseRotation fields. formatMeasuredValueToString then turns
- * measuredValue into the displayed text.
+ * measuredValue into the displayed text. The voltage between two live phases is a fixed reading by
+ * default. With computeLineVoltage set it follows from the potentials and angles of both nodes, so
+ * supplies with other voltages or phase spacings can be measured as well.
  */
 using UnityEngine;
 
@@ -18,6 +20,14 @@
 
         [Tooltip("True: The device will evaluate everytime its probes are updated. False: the device will only evaluate if it is told so.")]
         public bool alwaysEvaluate = true;
+
+        /// <summary>
+        /// Only affects two live phases with different angles. A change at runtime applies from the
+        /// next evaluation on, it does not refresh the current reading.
+        /// </summary>
+        [Tooltip("True: The voltage between two phases is computed from their potentials and angles. False: two different phases always read 398.37.")]
+        public bool computeLineVoltage = false;
+
         [Tooltip("The resistance of the probes, that needs to be calibrated before resistance measuring.")]
         public float inherentResistance = 0.45f;
 
@@ -127,7 +137,9 @@
 
         /// <summary>
         /// Returns false only when measuredValue ends at 0, that is with a missing or phase-less
-        /// probe, or with equal potentials on the same angle.
+        /// probe, or with equal potentials on the same angle. With computeLineVoltage set, two
+        /// phases whose computed voltage is 0 count as well, for example equal potentials a full
+        /// turn apart. In that mode phases that are not 120 or 240 degrees apart have no rotation.
         /// </summary>
         public bool evaluatePhaseAndVoltage(ENode mp1, ENode mp2) {
             if (mp1 != null && mp2 != null && mp1.phase!=ENode.Phase.None && mp2.phase!=ENode.Phase.None) {
@@ -137,10 +149,17 @@
                     measuredValue = Mathf.Abs(mp2.voltagePotential - mp1.voltagePotential);
                     this.measuredPhaseRotation = 0;
                 } else {
-                    // Any two different live angles give this fixed reading, regardless of their
-                    // potentials.
-                    measuredValue = 398.37f;
                     float deltaPhi = mp1.phaseAngle - mp2.phaseAngle;
+                    if (computeLineVoltage) {
+                        measuredValue = computeLineToLineVoltage(mp1.voltagePotential, mp2.voltagePotential, deltaPhi);
+                        // The checks below set a rotation only for 120 and 240 degrees. Any other
+                        // spacing must not keep the rotation of an earlier measurement.
+                        this.measuredPhaseRotation = 0;
+                    } else {
+                        // Any two different live angles give this fixed reading, regardless of
+                        // their potentials.
+                        measuredValue = 398.37f;
+                    }
                     // With mp1 at 0 and mp2 at 120, deltaPhi is -120, so rotation is 1. With mp1
                     // at 0 and mp2 at 240, it is -240, so rotation is -1.
                     if (Mathf.Abs(deltaPhi).Equals(120)) {
@@ -169,6 +188,20 @@
             }
         }
 
+        /// <summary>
+        /// Voltage between two phases as the length of the difference of their phasors (law of
+        /// cosines), with deltaPhi in degrees. Two potentials of 230 at 120 degrees give about
+        /// 398.37, two potentials of 120 at 180 degrees give 240. The sign of deltaPhi does not
+        /// matter.
+        /// </summary>
+        private float computeLineToLineVoltage(float potential1, float potential2, float deltaPhi) {
+            float squaredVoltage = potential1 * potential1 + potential2 * potential2
+                - 2f * potential1 * potential2 * Mathf.Cos(deltaPhi * Mathf.Deg2Rad);
+            // Rounding can push a vanishing difference slightly below zero, which Mathf.Sqrt would
+            // turn into NaN.
+            return Mathf.Sqrt(Mathf.Max(0f, squaredVoltage));
+        }
+
 
         /// <summary>
         /// Plays the clip at full volume, so audioSource must be assigned.
